The graph's coordinate conversion fails on values it cannot place. On a logarithmic axis, zero or a negative value has no exponent. An axis whose lower and upper limits are equal has no length to divide by. Today such values turn into infinities or NaN inside GetX and GetY. GetSerPgraf then casts them to int, which gives an unspecified pixel and can send a line far off the drawing. The wanted outcome is that GetX and GetY return NaN for any value that cannot be placed. Both point conversions should leave out every pair that cannot become a real pixel, and valid values should map to exactly the pixels they map to today.

GetX and GetY do the value-to-screen mapping. On a logarithmic axis they take Math.Log10 of the value first. They then subtract VMenor and multiply by the area size divided by VMayor − VMenor. Nothing checks the inputs. Math.Log10(0) is negative infinity and Math.Log10 of a negative number is NaN. A lower limit equal to the upper limit makes the divisor zero, so the scale factor is infinite. Each of these comes straight out of GetX or GetY as −Infinity, +Infinity or NaN.

GetXSerieGraf and GetYSerieGraf just collect those results, so the arrays that reach the point builders can hold non-finite entries. In GetSerPgraf the loop casts each entry with (int). In C#, casting NaN, an infinity or any double outside the int range to int gives an unspecified result. Depending on the runtime it is int.MinValue, zero or int.MaxValue. The result becomes a Point that the series then draws through. A single zero in a log-scaled series can therefore produce a segment to a far corner, or to an arbitrary spot inside the area.

GetSerPgrafLimpia mostly gets away with it, but only by accident. It also truncates before its bounds test, so the same unspecified int goes into the comparison with AreaGrafico. The point is dropped only if that int happens to fall outside the rectangle. That holds when the cast yields int.MinValue, but it depends on how the cast behaves rather than on any decision in this code. The series drawing in this program goes through GetSerPgrafLimpia for both DrawLines and DrawCurve, so it matters that this path is well defined too.

Take an example with AreaGrafico.X of 60, a width of 400, and a log X axis with VMenor 0 and VMayor 3. GetX(0) today computes Log10(0) = −Infinity, subtracts 0, multiplies by 400/3 and adds 60, and returns −Infinity. GetX(−2) returns NaN. In GetSerPgraf both become unspecified pixels. After the change both calls return NaN, and the pair is left out of the point array. Now take an arithmetic axis with VMenor and VMayor both 5. GetX(5) today is 0 · (400/0) = NaN plus 60, which is NaN, and GetX(7) is 2 · Infinity = +Infinity. After the change both return NaN, because no value can be placed on an axis with no length.

I want one place that decides whether a value can be placed, shared by both axes. A private static helper takes the value, the axis scale and the two limits. It returns the offset of the value above VMenor in axis units, after the log step on a log axis. It returns NaN when the value has no place. That covers a non-positive value on a log axis, which I test as !(val > 0) so a NaN input is caught as well, and a range VMayor − VMenor that is zero, NaN or infinite. GetX and GetY call it, return NaN straight away if it says so, and otherwise keep their present return expressions unchanged.

Keeping the arithmetic of the return lines untouched is deliberate. The obvious tidy-up would be to have the helper return a fraction from 0 to 1 and multiply that by the width. But (val − VMenor) / range · W is not always bit-identical to (val − VMenor) · (W / range). Since GetSerPgraf truncates, a last-bit difference just under an integer would move a point by a whole pixel. The helper therefore returns only the offset, and the scaling stays exactly as written. For any value that was placeable before, GetX and GetY produce the same double as today. The existing example in the GetX comment, where 25 maps to 160 with X 60, VMenor 0, VMayor 100 and width 400, still holds word for word.

The second piece is deciding whether a screen coordinate can safely become a pixel. A second private helper rejects NaN and both infinities. It also rejects anything not strictly between int.MinValue and int.MaxValue, because the cast is just as unspecified for a huge finite double as for an infinity. A linear axis still produces those for a wild outlier, for example 1e300 on an axis from 0 to 100. The bounds are conservative: a value like 2147483647.5, which would in fact truncate cleanly, is also refused. That costs nothing for a graph whose area is a few hundred pixels wide.

GetSerPgraf uses that check on both coordinates of each pair. It keeps the pair only when both pass, and leaves the truncation and its comment as they are. This is the one change a caller can see beyond the NaN from GetX and GetY. The returned array can now be shorter than the serie, where before it always had one point per pair. I note that in the summary. A caller that needs indices matching the serie has to go through GetXSerieGraf and GetYSerieGraf instead. Those arrays still have one entry per value, possibly NaN.

GetSerPgrafLimpia gets the same check at the top of its loop. It skips the pair before the truncation and the bounds test. Points inside the area behave exactly as before, since a finite in-range value truncates the same way. The comment about truncating before the bounds test stays true, as does the one about the inclusive edges. The only difference is that an unplaceable pair is now always dropped, instead of being dropped only when the cast happens to land outside the rectangle.

The length-mismatch check in both point builders keeps working. GetXSerieGraf and GetYSerieGraf still return one entry per Xval and per Yval, and NaN entries do not change the counts. So the MessageBox still fires for a real mismatch and for nothing else. I add short summaries to those two methods saying that unplaceable values come back as NaN, since they are now part of the documented contract.

A few edge cases need care. A NaN input on an arithmetic axis already gave NaN, and still does, through the helper's subtraction. An infinite input on an arithmetic axis with a valid range still gives an infinite screen coordinate from GetX. I leave that alone because it is a real direction, not an unplaceable value. The point builders reject it through the coordinate check, and the GetX summary mentions only the cases that really return NaN. Exactly 0 on a log axis and a negative number on a log axis both become NaN now, where before one gave −Infinity and the other NaN. An axis whose limits are NaN, as would follow from a zero rounding step in the limit setup, also gives NaN, just as it effectively did before.

Other code calls GetX and GetY for single values, for instance the test that compares GetY(8), GetY(5) and GetY(2), and the pixel checks at GetX(3) and GetY(5). All of these use placeable values on working axes, so they get the same numbers they get today. The axis-limit setup that uses roundToMin and roundToPlass is not part of this. Those functions and their comments stay as they are.

Tests should cover each case. GetX(0) and GetX(−1) on a log axis must be NaN, and GetY likewise. With VMenor equal to VMayor, GetX must be NaN for values both at and away from the limit. A log-scaled series containing one zero must make GetSerPgraf return exactly one point fewer than the serie. The same series must give GetSerPgrafLimpia no point outside AreaGrafico. An arithmetic series with ordinary values must give the same points as before, down to the pixel. The 25 to 160 case is a good anchor for that.

Finally, the approach creates no new public names. Both helpers are private, GetX and GetY keep their signatures, and the point builders still return Point arrays. Nothing outside the class has to change to benefit, because the drawing code already goes through GetSerPgrafLimpia and gains the guard there.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// Converts a serie of values to points with Ejex.VMayor and ejey.VMayor limits.
+        /// Pairs that cannot become a pixel (NaN, infinite or beyond the int range) are left out,
+        /// so the array can be shorter than the serie.
         /// </summary>
         /// <param name="gSerie">The serie.</param>
         /// <returns>A point values array.</returns>
@@ -31,10 +33,15 @@
             }
             while (xValsGraf.Length > i)
             {
-                // The cast truncates toward zero, so 12.9 becomes 12 and -0.5 becomes 0.
-                int x = (int)xValsGraf[i];
-                int y = (int)yValsGraf[i];
-                TheList.Add(new Point(x, y));
+                // Casting a NaN, infinite or out of range double to int gives an unspecified pixel,
+                // so such pairs are skipped instead of being drawn somewhere arbitrary.
+                if (EsCoordenadaValida(xValsGraf[i]) && EsCoordenadaValida(yValsGraf[i]))
+                {
+                    // The cast truncates toward zero, so 12.9 becomes 12 and -0.5 becomes 0.
+                    int x = (int)xValsGraf[i];
+                    int y = (int)yValsGraf[i];
+                    TheList.Add(new Point(x, y));
+                }
                 i++;
             }
             return TheList.ToArray();
@@ -42,6 +49,7 @@
 
         /// <summary>
         /// Converts a serie of values to points with Ejex.VMayor and ejey.VMayor limits. Only returns points inside borders.
+        /// Pairs that cannot become a pixel (NaN, infinite or beyond the int range) are always left out.
         /// </summary>
         /// <param name="gSerie">The serie.</param>
         /// <returns>A point values array.</returns>
@@ -58,6 +66,13 @@
             }
             while (xValsGraf.Length > i)
             {
+                // A pair that cannot become a pixel is skipped before any cast, so the bounds test
+                // never sees an unspecified int.
+                if (!EsCoordenadaValida(xValsGraf[i]) || !EsCoordenadaValida(yValsGraf[i]))
+                {
+                    i++;
+                    continue;
+                }
                 // Values are truncated before the bounds test, so the test and the returned point
                 // use the same integer coordinates; the Convert calls below do no further
                 // rounding.
@@ -76,6 +91,24 @@
             return TheList.ToArray();
         }
 
+        /// <summary>
+        /// Tells if a screen coordinate can be truncated to an int pixel.
+        /// </summary>
+        /// <param name="coordenada">A coordinate from GetX or GetY.</param>
+        /// <returns>True when the value is finite and strictly inside the int range.</returns>
+        private static bool EsCoordenadaValida(double coordenada)
+        {
+            if (double.IsNaN(coordenada) || double.IsInfinity(coordenada))
+                return false;
+            // Casting a double outside the int range to int is unspecified, so those values are
+            // refused as well.
+            return coordenada > int.MinValue && coordenada < int.MaxValue;
+        }
+
+        /// <summary>
+        /// Converts every Xval of the serie with GetX. Values that cannot be placed come back as NaN,
+        /// so the array always has one entry per Xval.
+        /// </summary>
         public double[] GetXSerieGraf(SerieGraf gSerie)
         {
             List<double> xvalsgraf = new List<double>();
@@ -90,6 +123,10 @@
             return xvalsgraf.ToArray();
         }
 
+        /// <summary>
+        /// Converts every Yval of the serie with GetY. Values that cannot be placed come back as NaN,
+        /// so the array always has one entry per Yval.
+        /// </summary>
         public double[] GetYSerieGraf(SerieGraf gSerie )
         {
 
@@ -108,13 +145,13 @@
         /// <summary>
         /// Converts an X value to the limits.
         /// </summary>
+        /// <returns>The screen X, or NaN when the value cannot be placed (zero or negative on a log
+        /// axis, or an axis whose VMenor equals VMayor).</returns>
         public double GetX(double xVal)
         {
-            // A log axis holds decade exponents in VMenor/VMayor, so the value is taken to its
-            // exponent first.
-            if (Ejex.Escala == escala.Logaritmica)
-                xVal = Math.Log10(xVal);
-            xVal -= Ejex.VMenor;
+            xVal = DesplazamientoEje(xVal, Ejex.Escala, Ejex.VMenor, Ejex.VMayor);
+            if (double.IsNaN(xVal))
+                return double.NaN;
             // The result is measured from AreaGrafico.X; with X 60, VMenor 0, VMayor 100 and a
             // width of 400, 25 maps to 160.
             return AreaGrafico.X + xVal * (AreaGrafico.Width / (Ejex.VMayor - Ejex.VMenor));
@@ -123,13 +160,41 @@
         /// <summary>
         /// Converts an Y value to the limits.
         /// </summary>
+        /// <returns>The screen Y, or NaN when the value cannot be placed (zero or negative on a log
+        /// axis, or an axis whose VMenor equals VMayor).</returns>
         public double GetY(double yVal)
         {
-            if (Ejey.Escala == escala.Logaritmica)
-                yVal = Math.Log10(yVal);
-            yVal -= Ejey.VMenor;
+            yVal = DesplazamientoEje(yVal, Ejey.Escala, Ejey.VMenor, Ejey.VMayor);
+            if (double.IsNaN(yVal))
+                return double.NaN;
             // Screen Y grows downward, so the offset is taken up from the bottom edge.
             return AreaGrafico.Y + AreaGrafico.Height - yVal * (AreaGrafico.Height / (Ejey.VMayor - Ejey.VMenor));
+        }
+
+        /// <summary>
+        /// Gives how far a value lies above the lower axis limit, in axis units.
+        /// </summary>
+        /// <param name="val">The value of the serie.</param>
+        /// <param name="esc">The axis scale.</param>
+        /// <param name="vMenor">The lower axis limit.</param>
+        /// <param name="vMayor">The upper axis limit.</param>
+        /// <returns>The offset from vMenor, or NaN when the value cannot be placed on the axis.</returns>
+        private static double DesplazamientoEje(double val, escala esc, double vMenor, double vMayor)
+        {
+            // A log axis holds decade exponents in VMenor/VMayor, so the value is taken to its
+            // exponent first. Zero and negative values have no exponent (Log10 gives -Infinity or
+            // NaN), so they are refused here.
+            if (esc == escala.Logaritmica)
+            {
+                if (!(val > 0))
+                    return double.NaN;
+                val = Math.Log10(val);
+            }
+            // Equal or unusable limits leave no length to divide the area by.
+            double rango = vMayor - vMenor;
+            if (rango == 0 || double.IsNaN(rango) || double.IsInfinity(rango))
+                return double.NaN;
+            return val - vMenor;
         }
 
         /// <summary>
